The visible screen area in world units is measured only once, the first time the constants class is touched. If the main camera's aspect, orthographic size or position changes afterwards, for example after a device rotation, a window resize on desktop or a camera move, every reader keeps getting the stale area. Spawning and layout code then uses bounds that no longer match what the player sees. We need a way to measure the area again on demand and to let interested code know when it has actually changed. The fixed popcorn, kernel and pot sizes should stay as they are.

Today the static constructor does all the measuring inline. It builds a size vector from Camera.main.aspect times orthographicSize times two for the width and orthographicSize times two for the height. It turns that into a Rect centred on the camera's x and y, and stores new Bounds(area.center, area.size) in ScreenAreaInUnits, whose setter is private. A static constructor runs only once per domain, so nothing can ever update that value. The header comment states it plainly: the sizes are "derived once from the main camera".

That is fine as long as the camera never changes, but nothing in the code enforces that. The game reads ScreenAreaInUnits for spawn rectangles, pot sizing and the tutorial layout, and all of those would silently use old numbers after an aspect change. Take size 5 and aspect 0.5625 with the camera at the origin. The stored bounds are centred at (0, 0) with size 5.625 by 10. If the device turns to landscape and the aspect becomes about 1.7778, the real view is roughly 17.78 by 10, but ScreenAreaInUnits still reports 5.625 by 10 for the rest of the session.

I want the measurement to live in one private helper, MeasureScreenArea(Camera camera), holding exactly the arithmetic that is in the constructor today. I will move the explanatory comment about orthographic size along with it. The constructor then assigns ScreenAreaInUnits = MeasureScreenArea(Camera.main) and keeps setting PopcornSize, KernelSize and MinPotHeight as before. A public RefreshScreenArea(Camera camera) measures again and compares the result with the stored bounds using Unity's Bounds equality. Only when they differ does it store the new bounds, raise a new ScreenAreaChanged event and return true. Otherwise it returns false and raises nothing.

I considered turning ScreenAreaInUnits into an expression-bodied property that re-reads Camera.main on every access, the same way MaxPopcorns is evaluated per read. That would make every reader pay for five camera property lookups. Readers would also see the area change in the middle of a frame or a spawn loop, and there would be no signal telling code that caches derived rectangles to rebuild them. An explicit refresh plus an event keeps reads cheap and stable and lets the caller decide when the camera is "settled". Taking the camera as a parameter also suits the tutorial and any setup that measures a camera other than whatever Camera.main happens to be.

The behaviour at first access must not change. The constructor still dereferences Camera.main directly through the helper. A missing camera therefore still fails the same way, with a NullReferenceException inside the type initializer, and I deliberately add no extra guard that would change the exception. The constructor does not raise ScreenAreaChanged. No one could have subscribed before the type is initialised anyway, and the initial value is not a change. The Rect centre is a Vector2, so the stored bounds keep z at zero exactly as before. MinPotHeight does not depend on the screen, so it stays fixed, and the refresh touches nothing but ScreenAreaInUnits.

The comparison uses Bounds ==, which in Unity compares centre and extents with the vectors' approximate equality. Re-measuring an unchanged camera therefore returns false even with tiny float noise, and an event storm from repeated calls in Update is avoided. Calling RefreshScreenArea twice in a row with the same camera gives true then false if the aspect changed in between, and false then false if it did not. In the landscape example, the first refresh returns true and the stored size becomes about 17.78 by 10 with the same centre.

No caller has to change. Every existing read of ScreenAreaInUnits compiles and gets the same value it gets today until someone calls the refresh. The header comment, which would otherwise become false, needs rewording to say that the area can be measured again and that the other sizes stay fixed. The event and the method get doc comments in the same style as the existing summaries.

A test should pin down several things. After initialisation the bounds match the camera's aspect, size and position as before. Refreshing with an unchanged camera returns false and does not raise the event. After changing the camera's orthographicSize or aspect, refreshing returns true, raises the event exactly once and updates the size accordingly. PopcornSize, KernelSize and MinPotHeight stay the same across a refresh.

@@ -1,8 +1,10 @@
 /*
- * Holds game-wide constants plus sizes derived once from the main camera. The static constructor
+ * Holds game-wide constants plus sizes derived from the main camera. The static constructor
  * measures the visible world area from Camera.main's position, orthographic size and aspect, then
  * sets popcorn, kernel and minimum pot sizes, so Camera.main must exist the first time any member
- * is read. Expression-bodied members are re-evaluated on every read.
+ * is read. The screen area can be measured again later with RefreshScreenArea, for example after
+ * the aspect changes; the other sizes stay fixed. Expression-bodied members are re-evaluated on
+ * every read.
  */
 using System;
 using Assets.Scripts.Game;
@@ -17,16 +19,7 @@
 
         static GlobalConstants()
         {
-            // Orthographic size is half the view height in world units, and width is height times
-            // aspect; for example, size 5 and aspect 0.5625 give 5.625 by 10.
-            Vector2 unitsSizeVector = new Vector2(Camera.main.aspect * Camera.main.orthographicSize * 2, Camera.main.orthographicSize * 2);
-            Rect area = new Rect(
-                Camera.main.transform.position.x - unitsSizeVector.x / 2,
-                Camera.main.transform.position.y - unitsSizeVector.y / 2,
-                unitsSizeVector.x,
-                unitsSizeVector.y);
-            
-            ScreenAreaInUnits = new Bounds(area.center, area.size);
+            ScreenAreaInUnits = MeasureScreenArea(Camera.main);
             PopcornSize = 0.528f;
             KernelSize = 0.16800001f;
             // With PopcornSize 0.528, eight popcorns make 4.224, which beats the floor of 4, so
@@ -35,6 +28,11 @@
         }
 
         public static Bounds ScreenAreaInUnits { get; private set; }
+
+        /// <summary>
+        /// Raised by RefreshScreenArea when the measured area differs from the stored one.
+        /// </summary>
+        public static event Action ScreenAreaChanged;
         public static float ScreenIntroDuration => 0.2f;
         
         public static float PopcornSize { get; private set; }
@@ -66,5 +64,35 @@
         /// </summary>
         public static float PotCoverMovementThreshold => KernelSize * 0.5f; 
 
+        /// <summary>
+        /// Measures the visible world area of the given camera again, for example after its aspect,
+        /// orthographic size or position changed. Stores the new area, raises ScreenAreaChanged and
+        /// returns true when it differs from ScreenAreaInUnits; otherwise returns false.
+        /// </summary>
+        public static bool RefreshScreenArea(Camera camera)
+        {
+            Bounds area = MeasureScreenArea(camera);
+            if (area == ScreenAreaInUnits)
+                return false;
+
+            ScreenAreaInUnits = area;
+            ScreenAreaChanged?.Invoke();
+            return true;
+        }
+
+        private static Bounds MeasureScreenArea(Camera camera)
+        {
+            // Orthographic size is half the view height in world units, and width is height times
+            // aspect; for example, size 5 and aspect 0.5625 give 5.625 by 10.
+            Vector2 unitsSizeVector = new Vector2(camera.aspect * camera.orthographicSize * 2, camera.orthographicSize * 2);
+            Rect area = new Rect(
+                camera.transform.position.x - unitsSizeVector.x / 2,
+                camera.transform.position.y - unitsSizeVector.y / 2,
+                unitsSizeVector.x,
+                unitsSizeVector.y);
+
+            return new Bounds(area.center, area.size);
+        }
+
     }
 }
